The line-grid handlers, the extra-tax popup and the quick-entry preview of the document form each convert numbers in their own way. The same conversion with an empty catch is written out sixteen times, so the actual calculations are hard to find, and the fallback for unreadable input has to be checked block by block. Please rewrite the number reading so that the fallback rule is stated once and each value takes a single line. Every result must stay as it is today, including the quantity that counts as 1 when it cannot be read.

The form reads numbers from two kinds of source: cells of the focused row in gridViewKalemler, and the Text of editor controls. Each read has the same shape today. A variable is set to a default, a Convert call overwrites it inside a try, and an empty catch keeps the default when the conversion fails. There are sixteen of these blocks: five read cells and eleven read text boxes.

The cost is mostly in reading the code. In the quick-entry preview, eight such blocks stand in a row for the quantity, six discounts and the unit price. Together they take over seventy lines to say "read this box, or use a default". The only block that differs is the quantity, which starts at 1 rather than 0, and that difference is easy to miss among seven nearly identical neighbours. A maintainer who adds another input has to copy the block and remember to rename the variable in two places.

I want the rule in one place, so I introduce four small private methods at the top of the class. SatirdanOndalikOku and SatirdanDoubleOku read a cell of the focused row as decimal or double and return 0 on failure. MetindenOndalikOku converts a text to decimal with a fallback that the caller supplies, and MetindenDoubleOku converts a text to double with a fallback of 0. Each block then becomes one declaration with its value.

Only MetindenOndalikOku takes a fallback argument, because only there do the present defaults differ. The call for miktar passes 1, while the calls for the discounts, the price and the previous stock pass 0. Having that 1 in the call puts the exception where the reader looks for it. For the other three methods a parameter would always receive 0, so I leave it out.

The obvious simplification would be a single numeric type, but the present code does not allow it without changing results. The extra-tax handlers work in double, and the rate is computed as yenitutar / othe times 100. If the amount is 10 and Net reads as 0, double division gives infinity, whereas decimal division would throw a DivideByZeroException out of the text handler. What the popup should do for a Net of 0 is a separate question, and I do not want to settle it by accident here.

There is a second reason to keep double on that path. The rate is written as unrounded text and parsed back by the apply button. An amount of 0.01 on a Net of 200000 gives a rate of about 0.000005, and double's ToString writes a value that small in exponent form. Convert.ToDouble accepts that text, but Convert.ToDecimal rejects an exponent and would fall back to 0. So MetindenDoubleOku has to remain a real double conversion and not a cast from the decimal method.

I also considered TryParse in place of Convert with a catch. It would avoid the exception, but the two are not fully interchangeable: Convert.ToDecimal returns 0 for a null string, while decimal.TryParse reports failure, which would turn a null quantity text into 1. A control's Text is probably never null, yet the aim is a rewrite with the same results, so I move the existing Convert expressions into the helpers unchanged. Both use the current culture, so the accepted decimal separator also stays the same.

For the cell readers, the whole expression stays inside the try: the GetRowCellValue call, the ToString on its result and the conversion. That matters because an empty cell may come back as null, and calling ToString on null throws. Today that exception is swallowed and the value stays 0, and inside the helper the same exception leads to the same 0. One detail does move for the text boxes: the Text property is now evaluated before the helper is entered, so it is outside the try. It is a plain property read on an existing control, so I do not expect it to throw.

Two examples show that the price conversion is unaffected. With BrmFiyati 120 and KdvOran 20, the present blocks yield 120 and 20, and the division by 1 + 20/100 writes 100. The helpers return the same two decimals, so 100 is written again. With BrmFiyati 120 and an empty KdvOran cell, the present catch leaves the rate at 0, the divisor is 1 and the price stays 120. SatirdanOndalikOku returns 0 for that cell, with the same outcome.

For the quick-entry panel, take a quantity box containing "abc", a price box containing "50" and an empty first discount box. At present miktar keeps 1, fiyatbrm1 becomes 50 and iskonto1 keeps 0. Under the new calls the failed conversion of "abc" returns the supplied 1, "50" converts to 50, and the empty text returns the supplied 0. A quantity box containing "0" converts successfully in both versions and gives 0, because the fallback applies only to a failed conversion and not to a zero.

One block is not carried over. The handler that turns the new extra-tax amount into a rate also reads the row's current EkVergiTutari into ekv, but the rate uses only yenitutar and othe, and nothing else in the handler uses ekv. Keeping it as a helper call would preserve a line that suggests a dependency that does not exist. With a new amount of 10 and a Net of 200, the rate is 5 whatever the row's existing tax amount is, so dropping the read does not affect the result.

I limit the rewrite to converting numbers that come from cells and text boxes. The try around the SetRowCellValue call for the converted price guards a write, so it follows a different rule and stays where it is. The header comment does need to change, because it says that the grid handlers convert cells inside empty catches. It should point to the helpers instead and still say that unreadable values fall back to a default.

HizliGirisHesapla keeps its name, its empty parameter list and its void return, which matters because other parts of the form call it after their own changes to the panel. The new methods are private, so nothing outside the form can depend on them. Since the class is partial, I still have to check that no other part already declares a method with one of the four names and the same parameters; the compiler would report that at once.

A test should pin down the fallbacks, since they are what a rewrite like this can silently change. An unreadable or empty quantity must count as 1, and an unreadable discount, price or previous stock as 0. On the popup side, an amount of 10 on a Net of 200 must give a rate of 5, a very small rate in exponent form must survive the apply button, and a Net of 0 must still not throw. A row with an empty KdvOran must keep its price after the conversion. Running these cases against both versions is enough to confirm that the results are the same.

@@ -1,9 +1,10 @@
 /*
  * Handles price and extra-tax edits on the focused row of the line grid gridViewKalemler, a
  * quick-entry panel that previews totals for one material before it becomes a line, and several
- * header controls of the document form. The grid handlers read cells of the focused row and
- * convert them inside empty catches, so a value that cannot be read falls back to a default, and
- * then write results back. The extra-tax popup works in three steps: a menu item fills in the
+ * header controls of the document form. Numbers from cells of the focused row and from text boxes
+ * are read through the four Oku helpers at the top of the class, so a value that cannot be read
+ * falls back to a default. The grid handlers then write their results back to the row.
+ * The extra-tax popup works in three steps: a menu item fills in the
  * amount, a text handler turns that amount into a rate, and a button stores the rate and
  * recalculates the row. The quick-entry code opens its own short-lived entity context for lookups,
  * while the user preference toggle saves through the shared FormMenu.erpsistem context. The number
@@ -40,6 +41,70 @@
     public partial class FormBelgeYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Reads a cell of the focused row in gridViewKalemler as decimal. An empty cell, or one
+        /// that does not convert, gives 0.
+        /// </summary>
+        private decimal SatirdanOndalikOku(string alan)
+        {
+            try
+            {
+                return Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, alan).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell of the focused row as double, with the same fallback of 0. The extra-tax
+        /// popup uses it because its rate is calculated in double.
+        /// </summary>
+        private double SatirdanDoubleOku(string alan)
+        {
+            try
+            {
+                return Convert.ToDouble(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, alan).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an input box to decimal. Text that does not parse gives
+        /// varsayilan; a typed 0 is a valid number and stays 0.
+        /// </summary>
+        private decimal MetindenOndalikOku(string metin, decimal varsayilan)
+        {
+            try
+            {
+                return Convert.ToDecimal(metin);
+            }
+            catch
+            {
+                return varsayilan;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an input box to double, or gives 0 when it does not parse. Unlike
+        /// the decimal version it accepts exponent notation, which very small rates are written in.
+        /// </summary>
+        private double MetindenDoubleOku(string metin)
+        {
+            try
+            {
+                return Convert.ToDouble(metin);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Turns a VAT-inclusive unit price into a net one by dividing it by (1 + VAT rate/100). It
         /// then marks the row with FiyatKdvDahileDondu so that a second run asks first. Example:
         /// 120 at 20 percent becomes 100.
@@ -69,26 +134,10 @@
                     }
                 }
                 // A price that cannot be read stays 0, and 0 divided by any rate is still 0.
-                decimal brmfiyati = 0;
-                try
-                {
-                    brmfiyati = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati").ToString());
-                }
-                catch
-                {
-
-                }
+                decimal brmfiyati = SatirdanOndalikOku("BrmFiyati");
                 // A rate that cannot be read stays 0, which makes the divisor 1. The price keeps
                 // its value, yet the row is still flagged as converted below.
-                decimal kdvoran = 0;
-                try
-                {
-                    kdvoran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "KdvOran").ToString());
-                }
-                catch
-                {
-
-                }
+                decimal kdvoran = SatirdanOndalikOku("KdvOran");
                 try
                 {
                     gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati", brmfiyati / (1 + (kdvoran / 100)));
@@ -152,15 +201,8 @@
         /// </summary>
         private void kalemEkVergiTutarıGirişiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            double ekvergitutari = 0;
-            try
-            {
-                // An empty or unreadable cell leaves the amount at 0.
-                ekvergitutari = Convert.ToDouble(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "EkVergiTutari").ToString());
-            }
-            catch
-            {
-            }
+            // An empty or unreadable cell gives an amount of 0.
+            double ekvergitutari = SatirdanDoubleOku("EkVergiTutari");
             try
             {
                 textEditYeniEkvergiTutari.Text = ekvergitutari.ToString();
@@ -178,16 +220,8 @@
         /// </summary>
         private void simpleButtonekvergiUygula_Click(object sender, EventArgs e)
         {
-            double ekvergiorani = 0;
-            
-            try
-            {
-                // Text that cannot be parsed stores a rate of 0.
-                ekvergiorani = Convert.ToDouble(textEditYeniEkVergiOrani.Text);
-            }
-            catch  
-            { 
-            }
+            // Text that cannot be parsed stores a rate of 0.
+            double ekvergiorani = MetindenDoubleOku(textEditYeniEkVergiOrani.Text);
             gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "EkVergiOrani", ekvergiorani);
             
             satirhesapla(gridViewKalemler.FocusedRowHandle, true, false, false, false, false);
@@ -201,33 +235,8 @@
         private void textEditYeniEkvergiTutari_EditValueChanged(object sender, EventArgs e)
         {
 
-            double othe = 0;
-            try
-            {
-
-                othe = Convert.ToDouble(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Net").ToString());
-            }
-            catch
-            {
-            }
-
-             double ekv = 0;
-            try
-            {
-                ekv = Convert.ToDouble(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "EkVergiTutari").ToString());
-            }
-            catch
-            {
-            }
-
-            double yenitutar = 0;
-            try
-            {
-                yenitutar = Convert.ToDouble(textEditYeniEkvergiTutari.Text);
-            }
-            catch
-            {
-            }
+            double othe = SatirdanDoubleOku("Net");
+            double yenitutar = MetindenDoubleOku(textEditYeniEkvergiTutari.Text);
             // The rate is amount / Net * 100. It is written unrounded as text, which the apply
             // button parses back.
             double yekvorani = (yenitutar  / othe)* 100;
@@ -304,81 +313,16 @@
                        
                         // If the text does not parse, quantity defaults to 1 while the discounts
                         // and the price default to 0.
-                        decimal miktar = 1;
-                        try
-                        {
-                            miktar = Convert.ToDecimal(textEditHizliGirisMiktarBrm1.Text);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        decimal iskonto1 = 0;
-                        try
-                        {
-                            iskonto1 = Convert.ToDecimal(textEditHizliGirisIsk1.Text);
-                        }
-                        catch
-                        {
-
-                        }
-                        decimal iskonto2 = 0;
-                        try
-                        {
-                            iskonto2 = Convert.ToDecimal(textEditHizliGirisIsk2.Text);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        decimal iskonto3 = 0;
-                        try
-                        {
-                            iskonto3 = Convert.ToDecimal(textEditHizliGirisIsk3.Text);
-                        }
-                        catch
-                        {
-
-                        }
-                        decimal iskonto4 = 0;
-                        try
-                        {
-                            iskonto4 = Convert.ToDecimal(textEditHizliGirisIsk4.Text);
-                        }
-                        catch
-                        {
-
-                        }
-                        decimal iskonto5 = 0;
-                        try
-                        {
-                            iskonto5 = Convert.ToDecimal(textEditHizliGirisIsk5.Text);
-                        }
-                        catch
-                        {
-
-                        }
-                        decimal iskonto6 = 0;
-                        try
-                        {
-                            iskonto6 = Convert.ToDecimal(textEditHizliGirisIsk6.Text);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        decimal fiyatbrm1 = 0;
-                        try
-                        {
-                            fiyatbrm1 = Convert.ToDecimal(textEditHizliGirisFiyatBrm1.Text);
-                        }
-                        catch
-                        {
-
-                        }
+                        decimal miktar = MetindenOndalikOku(textEditHizliGirisMiktarBrm1.Text, 1);
+
+                        decimal iskonto1 = MetindenOndalikOku(textEditHizliGirisIsk1.Text, 0);
+                        decimal iskonto2 = MetindenOndalikOku(textEditHizliGirisIsk2.Text, 0);
+                        decimal iskonto3 = MetindenOndalikOku(textEditHizliGirisIsk3.Text, 0);
+                        decimal iskonto4 = MetindenOndalikOku(textEditHizliGirisIsk4.Text, 0);
+                        decimal iskonto5 = MetindenOndalikOku(textEditHizliGirisIsk5.Text, 0);
+                        decimal iskonto6 = MetindenOndalikOku(textEditHizliGirisIsk6.Text, 0);
+
+                        decimal fiyatbrm1 = MetindenOndalikOku(textEditHizliGirisFiyatBrm1.Text, 0);
                         decimal kdvorani = 0;
                         try
                         {
@@ -527,18 +471,7 @@
                         // shows 24.0.
                         textEditHizliGirisSonucToplamMiktar.Text = (seciliBirim1Brm * miktar).ToString("N1");
 
-                        decimal mevcutstok = 0;
-
-
-
-                        try
-                        {
-                            mevcutstok = Convert.ToDecimal(textEditHizliGirisStokOnceki.Text);
-                        }
-                        catch
-                        {
-
-                        }
+                        decimal mevcutstok = MetindenOndalikOku(textEditHizliGirisStokOnceki.Text, 0);
                         // Subtracts the base-unit quantity from the previous stock in
                         // textEditHizliGirisStokOnceki, so 100 minus 24 gives 76.00. A previous
                         // stock that cannot be read counts as 0.
